A payment card can be built with an expiry date that has already passed, and nothing in the card model can say so. Each screen or helper would have to compare month and year on its own and guess what a two-digit year means. The card model should be able to say whether a card has expired on a given date, so expired cards can be caught before payment.

Today `PaymentCardDate` parses the month and year text with `int.Parse` and stores both as plain ints. Its comment says that a two-digit year such as "25" stays 25. `MagentoPaymentCard` stores the number, the expiry and the CVV exactly as given. Neither type knows what the expiry means, so nothing can tell a card that ran out last year from a good one. Any caller that wants to warn the user has to write the comparison itself and settle the two-digit-year question again. The payment helper reads `CardExpiry.Month` and formats it with "00", so the parsed values are sent on as they are.

I want the check on the date type itself, because that is where month and year live, with a thin pass-through on the card so callers holding a card need not reach into `CardExpiry`. Both are methods that take the date to compare against. A computed property reading `DateTime.Now` would be harder to test. As a property it would probably also be serialized when these models go over the wire, which could change what the service stub returns. Methods stay out of any payload. I also leave `Year` unchanged instead of expanding two-digit years at parse time. The helper probably formats `Year` when it builds the request, and expanding it would change what the server receives. The expansion happens only inside the check, and I extend the constructor comment to say so.

The rule is the one printed on cards. A card is good through the last day of its expiry month and expired from the first day of the next. A `Year` below 100 is read as 2000 plus the year. If that year is before the date's year the card is expired. If it is after, the card is valid. In the same year, the card is expired when `Month` is less than the date's month. Month values are not range-checked anywhere now. A month of 0 would therefore count as expired within its year, and 13 would not. I keep that behaviour rather than adding new exceptions. On the card, a null `CardExpiry` gives false, because the card method guards with `CardExpiry != null`, so missing data is not reported as expiry.

Take `new PaymentCardDate("07", "25")`, which gives Month 7 and Year 25. On 31 July 2025 the new check returns false, and on 1 August 2025 it returns true. A four-digit "2024" checked in January 2025 returns true because 2024 < 2025. Today none of these questions can be asked at all, and `Year` stays 25 or 2024 under both the present and the new lines.

Tests should pin the month boundary in both directions, and the year boundary with both two-digit and four-digit years. They should also check that `Year` keeps its parsed value after a check, and that a card built with a null expiry reports not expired. No callers need to change. Wiring the check into the payment screen can come next.

@@ -181,13 +181,29 @@
 		{
 			// int.Parse throws FormatException on empty or non-numeric text and
 			// ArgumentNullException on null. Leading zeros are fine, so "07" becomes 7, and a
-			// two-digit year such as "25" stays 25 with nothing added.
+			// two-digit year such as "25" stays 25 with nothing added. Only IsExpiredOn reads such
+			// a year as 2025; Year itself keeps the parsed value.
 			Month = int.Parse(month);
 			Year = int.Parse(year);
 		}
 
 		public int Month { get; set; }
 		public int Year { get; set; }
+
+		/// <summary>
+		/// Reports whether the card can no longer be used on the given date. A card stays valid
+		/// through the last day of its expiry month. A Year below 100 is read as 2000 plus Year for
+		/// this check only.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			int fullYear = Year < 100 ? 2000 + Year : Year;
+			if (fullYear < date.Year)
+				return true;
+			if (fullYear > date.Year)
+				return false;
+			return Month < date.Month;
+		}
 	}
 
 	public class MagentoPaymentCard
@@ -206,6 +222,15 @@
 		public string Pan { get; set; }
 		public PaymentCardDate CardExpiry { get; set; }
 		public string Cvv { get; set; }
+
+		/// <summary>
+		/// True when CardExpiry is set and its month lies before the month of the given date. A
+		/// card without an expiry is not reported as expired here.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return CardExpiry != null && CardExpiry.IsExpiredOn(date);
+		}
 	}
 
 	public class MagentoPaymentCardMask
